The end-of-dungeon card silently drops part of what the player earned. It draws at most four obtained achievements and two suites, and the chest row stops at the last find that fits, yet the points total counts every achievement. A player who unlocks six sees a score that the tiles do not explain.

Every obtained achievement, suite and chest find should be reachable from the card, with a sign of how many more there are. Results that already fit must look as they do today, the card must not change height while browsing, and each new result must open at its beginning.

The results card is a summary of what a run earned, and at present it cuts that summary short in three places without saying so. The obtained tiles are limited by `Math.Min(4, unlocked.Length)`, the suites by `Math.Min(2, progress.Length)`, and the chest loop stops as soon as the next box would cross the right padding. In each case the remaining entries simply never reach a draw call, and nothing on the card hints that they exist.

The achievements section makes the gap most visible, because its score is `unlocked.Sum(...)` over the whole array. With six achievements worth 10 points each, the note is built from 60 while the four tiles account for only 40. The number is right; it is the tiles that are incomplete. So the total should stay as it is and the tiles should catch up with it.

The obvious alternative is to let the card grow, since its height already follows the number of rows. I do not want that. The layout works in a fixed vertical space, and a run with many achievements plus suites plus a title would probably push the exit buttons off the bottom of the screen. Squeezing more tiles into a row would cost the names their room, and those are already wrapped to a single line. Wrapping the chest over several rows has the same height problem.

Paging fits the card better. Each section keeps the footprint it has now and gains a small control showing the current page over the number of pages, such as "1 / 2". A click moves to the next page and wraps from the last to the first. One forward control is enough here, because I expect two or three pages at most, and it reuses the hit areas and hover test that the card already has for its buttons.

The three sections need the same arithmetic, so I put it in one small private class, `SectionPages`, with one instance per section. It holds the total, the page size and the current page, and from these derives the page count, the first index and how many entries the page shows. The count is rounded up and never below one, so an empty section has one page showing zero entries, and the loops need no special case.

For six achievements, the present lines give `obtained` = 4 and draw indices 0 to 3; indices 4 and 5 are lost. Under the new lines the count is (6 + 4 - 1) / 4 = 2 pages. The first page starts at 0 and shows 4, the second starts at 4 and shows Math.Min(4, 6 - 4) = 2. With three achievements there is one page of three tiles and no control, which is what is drawn today.

The height must not depend on the current page. I keep `obtained` as the size of a full first page and use it only for the rows, so six achievements always reserve two rows, even while the second page fills only one. If the height followed the visible page, the card would recentre on each click and the control would slide out from under the pointer.

The achievements control belongs on the section title line, but the gold points note already sits at the right end of that line. `SectionTitle` therefore returns the free right edge: the margin itself when there is no note, or the note's measured left side minus a 12-unit gap when there is one. The control is 20 units high and centred on the title line at `top + 213`, so it spans 203 to 223 and ends just before the tiles begin at 226.

Suites have no title line, so their control has to share the row. With one page the columns keep `tileWidth`. With more, both narrow to (780 - 64 - 16) / 2 = 350, so two columns and the gap between them take 708, then come 8 units of space and the 64 of the control, exactly filling 780. Three suites, of which only two are drawn now, become a page of two and a page of one.

The chest is the delicate one, because its capacity depends on the translated title's width and on the scale. A row of n boxes needs n times `reveal` plus n - 1 gaps, so the capacity is (room + gap) / (reveal + gap), which is the same bound as the present loop condition. Only when the finds exceed it do I set space aside for the control and compute a smaller page. A haul that fits today therefore keeps the same boxes in the same positions.

Take a scale of one and 660 units of room after the title, with boxes of 49 and gaps of 6. The present loop draws 12 boxes, ending at 654, and stops; with 15 finds, three vanish. The new lines find a capacity of 666 / 55 = 12, see that 15 is more, and recompute (660 - 64) / 55 = 10. That gives a page of ten and a page of five. I floor the divisor at one, since a degenerate scale could round both lengths to zero, and `Fit` floors the page size at one.

Page positions also need a lifetime. `DungeonInterface` creates the window with `_end ??= new DungeonEndWindow(gameCanvas)`, so one instance can serve several runs, and a page left over from an earlier dungeon would otherwise open the next result in the middle. I remember the packet the pages belong to and go back to the first page when a different one arrives. Within a single result, `Fit` also clamps the page, because a resize can change the chest capacity and leave the old page past the end.

The entry animations can stay as they are. Their delay uses the position in the loop, and I keep that position relative to the page, so a tile on page two has the timing of its counterpart on page one. Once the entry time has passed, a turned page shows settled at once. Using the absolute index would instead make later pages wait longer for no benefit when someone clicks early.

Tests should pin the arithmetic at its boundaries: zero, four, five and eight achievements should give one, one, two and two pages, and the shown counts across all pages should add up to the total. For the chest, I would check a haul of exactly the row's capacity, which must show no control, and one find more, which must. Turning from the last page should return to the first, and a second completion packet should start on page one in all three sections.

@@ -41,6 +41,20 @@
     // Largeur de la carte. Pas de `MinHeight` — la carte grandit avec son contenu.
     private const float CardWidth = 820;
 
+    // Tuiles par page : succès obtenus (deux rangées de deux), puis suites (une rangée).
+    private const int ObtainedPerPage = 4;
+    private const int SuitesPerPage = 2;
+
+    // Largeur du sélecteur de page « 1 / 2 ».
+    private const int PagerWidth = 64;
+
+    private readonly SectionPages _obtainedPages = new("page-obtenus");
+    private readonly SectionPages _suitePages = new("page-suites");
+    private readonly SectionPages _chestPages = new("page-coffre");
+
+    // The completion the pages above belong to; another packet sends them back to their start.
+    private DungeonCompletePacket? _pagedFor;
+
     /// <summary>
     /// Registration happens once, here, and is never undone in this class, so whether input is
     /// blocked depends only on IsBlockingInput.
@@ -85,11 +99,25 @@
         var unlocked = done.Unlocked ?? [];
         var progress = done.Progress ?? [];
 
+        // This window outlives a single dungeon, so each new result starts on its first pages.
+        if (!ReferenceEquals(_pagedFor, done))
+        {
+            _pagedFor = done;
+            _obtainedPages.Reset();
+            _suitePages.Reset();
+            _chestPages.Reset();
+        }
+
+        _obtainedPages.Fit(unlocked.Length, ObtainedPerPage);
+        _suitePages.Fit(progress.Length, SuitesPerPage);
+
         // Hauteur de fiche : titre, succès obtenus (rangés par deux), trouvailles, déblocage,
         // compte à rebours — la carte grandit avec son contenu.
-        var obtained = Math.Min(4, unlocked.Length);
-        // At most four obtained tiles are shown, two per row, and rows are obtained/2 rounded up;
-        // three tiles give (3 + 1) / 2 = 2 rows.
+        // The height follows the first page, the fullest one, so turning pages never resizes the
+        // card.
+        var obtained = Math.Min(ObtainedPerPage, unlocked.Length);
+        // A page holds at most four tiles, two per row, and rows are obtained/2 rounded up; three
+        // tiles give (3 + 1) / 2 = 2 rows.
         var obtainedRows = (obtained + 1) / 2;
         // Rows are 72 high with 8 between them, so 2 rows give 2 * 72 + 8 = 152. With no rows, 24
         // is kept for the "no achievement" line.
@@ -138,15 +166,20 @@
         // La fiche : temps, haricots, KO, expérience.
         DrawStats(renderer, done, top + 114);
 
-        // The score adds up the points of every unlocked achievement, including any beyond the
-        // four tiles drawn. The points note is shown only when the score is above zero.
+        // The score adds up the points of every unlocked achievement, whatever page it is on. The
+        // points note is shown only when the score is above zero.
         var score = unlocked.Sum(achievement => achievement.Points);
-        SectionTitle(
+        var pagerRight = SectionTitle(
             renderer,
             Strings.Dungeons.EndAchievements,
             score > 0 ? Strings.Dungeons.EndAchievementsPoints.ToString(score) : null,
             top + 213
         );
+        // Centered on the title line: 20 high from 203, it ends 3 above the tiles.
+        DrawPager(
+            renderer, _obtainedPages,
+            new Rectangle(pagerRight - _d.L(PagerWidth), _d.Y(top + 203), _d.L(PagerWidth), _d.L(20))
+        );
         // Running vertical cursor; each following section adds to it the same height that
         // cardHeight set aside for it.
         var blockY = top + 226;
@@ -161,7 +194,7 @@
         // Chaque succès se glisse en place au début de l'affichage, l'un après l'autre.
         var elapsedShown = Timing.Global.MillisecondsUtc - Intersect.Client.Dungeons.Dungeon.CompletedAt;
         const float tileWidth = 386;
-        for (var view = 0; view < obtained; view++)
+        for (var view = 0; view < _obtainedPages.Shown; view++)
         {
             // Each tile waits 250 ms plus 150 ms per earlier tile, then takes 500 ms to reach 1.
             // For example, tile 2 at 700 ms gives (700 - 250 - 300) / 500 = 0.3.
@@ -171,7 +204,7 @@
             var tileRect = _d.R(
                 Left + 20 + (view % 2) * (tileWidth + 8), blockY + (view / 2) * 80 + tilt, tileWidth, 72
             );
-            DrawObtained(renderer, done, unlocked[view], tileRect, appear);
+            DrawObtained(renderer, done, unlocked[_obtainedPages.First + view], tileRect, appear);
         }
 
         // The cursor advances by the reserved block height, not by the drawn tiles, so the tilt
@@ -180,12 +213,21 @@
         if (progress.Length != 0)
         {
             blockY += 8;
-            // At most two suites are shown side by side, using the same column step as the
-            // obtained tiles.
-            for (var suite = 0; suite < Math.Min(2, progress.Length); suite++)
+            // A page shows two suites side by side. A single page uses the same column step as the
+            // obtained tiles; with more, both columns narrow to make room for the pager:
+            // (780 - 64 - 16) / 2 = 350.
+            var suiteWidth = _suitePages.Count > 1 ? (780 - PagerWidth - 16) / 2f : tileWidth;
+            for (var suite = 0; suite < _suitePages.Shown; suite++)
             {
-                DrawSuite(renderer, done, progress[suite], _d.R(Left + 20 + suite * (tileWidth + 8), blockY, tileWidth, 56));
+                DrawSuite(
+                    renderer, done, progress[_suitePages.First + suite],
+                    _d.R(Left + 20 + suite * (suiteWidth + 8), blockY, suiteWidth, 56)
+                );
             }
+
+            DrawPager(
+                renderer, _suitePages, _d.R(Left + CardWidth - 20 - PagerWidth, blockY + 18, PagerWidth, 20)
+            );
 
             blockY += 56;
         }
@@ -249,8 +291,9 @@
         );
     }
 
-    // Titre de section : étiquette dilatée + note dorée à droite.
-    private void SectionTitle(Base renderer, string title, string? note, float centerY)
+    // Titre de section : étiquette dilatée + note dorée à droite. Rend le bord droit resté
+    // libre sur la ligne, à gauche de la note.
+    private int SectionTitle(Base renderer, string title, string? note, float centerY)
     {
         // The label is left-aligned at the card's inner margin; the note is right-aligned at the
         // opposite margin on the same center line.
@@ -260,12 +303,16 @@
         );
         // A null or empty note draws nothing, which is how the achievements title leaves out its
         // points when the score is zero.
-        if (!string.IsNullOrEmpty(note))
-        {
-            TechniqueArt.TextRight(
-                renderer, TechniqueArt.Heavy, Pt(14), note, _d.X(Left + CardWidth - 20), _d.Y(centerY), A(TechniqueArt.Gold)
-            );
-        }
+        var right = _d.X(Left + CardWidth - 20);
+        if (string.IsNullOrEmpty(note))
+        {
+            return right;
+        }
+
+        TechniqueArt.TextRight(
+            renderer, TechniqueArt.Heavy, Pt(14), note, right, _d.Y(centerY), A(TechniqueArt.Gold)
+        );
+        return right - TechniqueArt.Measure(renderer, TechniqueArt.Heavy, Pt(14), note).X - _d.L(12);
     }
 
     // La fiche du donjon : temps, haricots, KO, expérience.
@@ -330,6 +377,25 @@
         }
     }
 
+    // Sélecteur de page : « 1 / 2 », un clic passe à la page suivante et la dernière ramène
+    // à la première. Une section qui tient en une page n'en montre pas.
+    private void DrawPager(Base renderer, SectionPages pages, Rectangle rect)
+    {
+        if (pages.Count <= 1)
+        {
+            return;
+        }
+
+        var hot = IsHot(pages.Key);
+        TechniqueArt.Fill(renderer, rect, A(TechniqueArt.Gold, hot ? 0.2f : 0.06f));
+        TechniqueArt.Outline(renderer, rect, A(TechniqueArt.Gold, hot ? 0.8f : 0.4f), 1);
+        TechniqueArt.TextCenter(
+            renderer, TechniqueArt.Label, Pt(12), $"{pages.Page + 1} / {pages.Count}",
+            rect.X + rect.Width / 2, rect.Y + rect.Height / 2, A(hot ? TechniqueArt.Text : TechniqueArt.Soft)
+        );
+        AddHit(rect, pages.Key, pages.Next);
+    }
+
     // Succès obtenu : vitrine dorée à deux lignes, la médaille à gauche. Il se glisse au
     // tout début de l'affichage (`appear` monte de 0 à 1) ; un halo enveloppe sa vitrine
     // tant qu'il n'a pas pris sa place.
@@ -559,11 +625,25 @@
             return;
         }
 
-        // Boxes are added only while the next one still fits before the right padding; finds that
-        // do not fit are not drawn.
-        for (var find = 0; find < finds.Count && itemLeft + reveal <= area.Right - pad; find++)
-        {
-            var (draw, qty, line) = finds[find];
+        // A row of n boxes needs n * reveal + (n - 1) * gap before the right padding. When all the
+        // finds fit, they make a single page; otherwise the pager takes the right end of the row
+        // and the pages share the room left of it.
+        var rowRight = area.Right - pad;
+        var pagerWidth = _d.L(PagerWidth);
+        var step = Math.Max(1, reveal + gap);
+        var fitting = (rowRight - itemLeft + gap) / step;
+        if (finds.Count > fitting)
+        {
+            fitting = (rowRight - pagerWidth - itemLeft) / step;
+        }
+
+        _chestPages.Fit(finds.Count, fitting);
+        DrawPager(
+            renderer, _chestPages, new Rectangle(rowRight - pagerWidth, midY - _d.L(10), pagerWidth, _d.L(20))
+        );
+        for (var find = 0; find < _chestPages.Shown; find++)
+        {
+            var (draw, qty, line) = finds[_chestPages.First + find];
             // Each find starts at 600 ms plus 90 ms per index and takes 300 ms. For example, find
             // 1 at 840 ms gives (840 - 600 - 90) / 300 = 0.5.
             var appear = Math.Clamp((elapsed - 600 - find * 90) / 300f, 0, 1);
@@ -622,4 +702,38 @@
     /// Warm tint for the detail line under a missed suite.
     /// </summary>
     private static readonly Color KiLight = new(255, 255, 179, 92);
+
+    /// <summary>
+    /// Page position of one section of the card. Fit is called on every frame with the section's
+    /// current content, before anything else is read from it.
+    /// </summary>
+    private sealed class SectionPages(string key)
+    {
+        private int _total;
+        private int _size = 1;
+
+        public string Key => key;
+
+        public int Page { get; private set; }
+
+        // Rounded up, and one page even when the section is empty.
+        public int Count => Math.Max(1, (_total + _size - 1) / _size);
+
+        // Index of the first entry on the page, and how many entries the page shows.
+        public int First => Page * _size;
+
+        public int Shown => Math.Min(_size, _total - First);
+
+        public void Reset() => Page = 0;
+
+        public void Next() => Page = (Page + 1) % Count;
+
+        public void Fit(int total, int size)
+        {
+            _total = total;
+            _size = Math.Max(1, size);
+            // A resize can change how many entries fit, which may leave the page past the end.
+            Page = Math.Min(Page, Count - 1);
+        }
+    }
 }
